The mining tests only cover the refusals: a full storage that takes no more minerals, and energy too low to dig. Nothing checks the normal case, where a storage with room counts the dug mineral. Nothing checks that the low-energy refusal lifts once energy is back. Either could break while both refusal tests still pass. Please add cases for both outcomes.

The storage test raises capacity to 60 with `upgrade_game[1] = 2` and `upgrade_add_game[5] = 1`. It then sets `inter_storage` to 60 and digs the block from `above_mineral`. It asserts the block is gone, that `Global.mineral_game.Sum()` is 0 and that "Full!" is shown. The energy test sets `inter_energy` to 1 and presses down for 0.2 seconds. It asserts the block survives, the hero stays at y 0 and "LOW ENERGY!" is shown. Both are negative cases. If a change stopped minerals being counted at all, the full-storage test would still pass, because it expects a sum of 0. If low energy left digging locked for good, the energy test would still pass as well. Each refusal needs its positive counterpart beside it.

For storage I repeat the same setup, upgrade levels and "Storage: 0/60" check, but leave `inter_storage` at its starting value. The same "press joystick 0.6 0 -1", "wait 0.1" should then remove the block. The difference from the full case is that `mineral_game.Sum()` becomes greater than 0 and `inter_storage` rises above 0. Take the two inputs: `inter_storage` at 60 gives a sum of 0 today, and `inter_storage` at 0 should give a sum above 0. I assert "greater than 0" and not an exact number, because how much one block yields is not stated anywhere in this test class. The portal test sets `mineral_game[3]` and `inter_storage` together to 2, so the two probably move in step. Even so, I do not compare them directly, since their numeric types may differ.

For energy I start as the existing test does: energy 1, then a 0.2-second press, and the block is still there. Then I set `inter_energy` to 50, the level the regen test already starts from, and press down again for 0.6 seconds with a short wait. Now the block must be gone and the hero must be below the surface, so y is under 0. That matches the existing comment that low energy keeps the hero "on the surface", and the depth test, where a downward press takes the hero down to depth 15. I considered waiting for energy to regain naturally instead of setting it. At 2 a second from 1 that would take many seconds of simulated time, and it would tie this test to the regen rate that the generator test already pins. So I set the value directly.

I do not assert anything about the message label in the new cases. What `start.shown` returns once "Full!" or "LOW ENERGY!" is no longer relevant probably depends on the UI's timing, and that is not what these tests are about. Each new case calls `start.playing()` first, as the others do, so the global upgrades and minerals are probably reset between tests. That keeps the new cases independent of order.

Each new test sits directly after the refusal case it complements. Neither existing check is touched or loosened.

@@ -33,6 +33,22 @@
 	}
 
 	[Fact]
+	public void storage_with_room_counts_the_dug_mineral()
+	{
+		host h = start.playing();
+		Global.upgrade_game[1] = 2;
+		Global.upgrade_add_game[5] = 1;
+		h.type("wait 0.1");
+		Assert.Equal("Storage: 0/60", start.shown("storage"));
+		GameObject block = start.above_mineral(h);
+		h.type("press joystick 0.6 0 -1", "wait 0.1");
+		// With room left the same dig that is refused when full adds the mineral to the cargo.
+		Assert.False(block);
+		Assert.True(Global.mineral_game.Sum() > 0);
+		Assert.True(h.lg().inter_storage > 0);
+	}
+
+	[Fact]
 	public void digging_needs_energy_and_says_so_when_there_is_too_little()
 	{
 		host h = start.playing();
@@ -43,6 +59,22 @@
 		// Energy 1 is too little to dig, so the block stays and the hero stays on the surface.
 		Assert.Equal(0, h.hero_at().y);
 		Assert.Equal("LOW ENERGY!", start.shown("message"));
+	}
+
+	[Fact]
+	public void digging_resumes_once_energy_is_back()
+	{
+		host h = start.playing();
+		h.lg().inter_energy = 1;
+		GameObject block = start.above_mineral(h);
+		h.type("press joystick 0.2 0 -1");
+		Assert.True(block);
+		// The refusal only lasts while energy is low: with energy back the same block is dug and
+		// the hero leaves the surface.
+		h.lg().inter_energy = 50;
+		h.type("press joystick 0.6 0 -1", "wait 0.1");
+		Assert.False(block);
+		Assert.True(h.hero_at().y < 0);
 	}
 
 	[Fact]
